When the character JSON holds more than one character, the stat texts always end up showing the last entry. Every earlier entry is written and then overwritten, so there is no way to show a particular character. The panel should show one chosen character, the first by default, and it should be possible to pick which one. An out-of-range choice should leave the texts untouched instead of throwing.

CharacterLoad runs a for loop over `_characterJson.Character`. On every pass it writes the same eighteen slots of `_characterDataText`, from the name at index 0 to the fever down speed at index 17. The comment above the loop admits that with several entries the texts show the last one. Every earlier entry does a full round of assignments only to be overwritten, so the panel's content depends on the order of the JSON file rather than on any choice. That is a logic bug. A sheet that displays one character needs to know which character, and right now nothing says so.

The simplest fix is an inspector-visible index for the entry to show, with CharacterLoad reading only that entry. I considered hard-coding the first element. That would still leave no way to show another character, and CharacterLoad is public, so a caller can change the index and call it again to switch characters. I also considered collapsing all eighteen assignments onto a local variable holding the entry. That touches every line of the body without changing behaviour. Instead I keep the body exactly as it is, with `i` as the subscript, and replace the loop header with `int i = _characterIndex;` and a guard `if (i >= 0 && i < _characterJson.Character.Count)`. The existing braces and indentation then fit unchanged.

The field defaults to 0, so a scene that sets it up in code gets the first character. The scene setup assigns the text asset, image and text array but never an index, so it gets this default without any change. For edge cases, an empty list fails the guard for every index, including 0. That matches today's behaviour, where the loop never runs and the texts keep what they held. A negative index, or one at or past Count, is skipped the same way instead of throwing out of range. The eighteen-slot requirement on `_characterDataText` stays as it is, since the assignments are untouched. The comment above the old loop becomes false and has to be rewritten. The header comment at the top of the file says CharacterLoad walks the list, so it needs mending too.

For examples, take a JSON whose Character list has two entries named A and B. With the present loop, index 0 of the texts ends with "B". With the new lines and the default index 0, it shows "A". Setting `_characterIndex` to 1 and calling CharacterLoad shows "B". With `_characterIndex` set to 2 on that list, the new code writes nothing and the texts keep their previous values, where indexing directly would throw.

A test should load a two-entry JSON and check that the name text shows the first entry by default and the second after changing the index and calling CharacterLoad again. It should also check that an index equal to Count, or -1, leaves a pre-set text unchanged, and that an empty list leaves it unchanged as well.

@@ -1,7 +1,7 @@
 /*
  * Reads a JSON text asset into character data when the scene starts and copies its stat strings
  * into a fixed row of UI text fields. Start parses the asset once into _characterJson and then
- * calls CharacterLoad, which walks the parsed list and fills the texts. The data is only read
+ * calls CharacterLoad, which picks one entry of the parsed list and fills the texts. The data is only read
  * after that; nothing is written back to the asset.
  */
 using UnityEngine;
@@ -77,6 +77,11 @@
     /// </summary>
     public Text[] _characterDataText;
     public CharacterJson _characterJson;
+    /// <summary>
+    /// Position in the parsed Character list of the entry that CharacterLoad shows. Defaults to the
+    /// first entry; a value outside the list leaves the texts as they are.
+    /// </summary>
+    public int _characterIndex;
 
     // Start is called before the first frame update
     void Start()
@@ -96,9 +101,11 @@
 
     public void CharacterLoad()
     {
-        // Each pass writes the same 18 slots, so with several entries the texts end up showing the
-        // last one. With an empty list the texts keep whatever they held.
-        for (int i = 0; i < _characterJson.Character.Count; i++)
+        // Only the entry at _characterIndex fills the 18 slots, so a list with several entries shows
+        // the chosen one instead of whichever comes last. An index outside the list, which is every
+        // index when the list is empty, leaves the texts with whatever they held.
+        int i = _characterIndex;
+        if (i >= 0 && i < _characterJson.Character.Count)
         {
             _characterDataText[0].text = _characterJson.Character[i].name;
 
